In a long list, the selected entry can stay well outside the view, because the scroll stops following once it is within a fixed share of the whole scroll range. The longer the list, the bigger that leftover distance gets. Let a designer cap the leftover in UI units for each scroll view, so selections in long lists come into reach. Scroll views that don't set the cap must behave as they do now.

ScrollToSelected moves only when the gap between targetY and the current normalized position is larger than scrollThreshold. That threshold is a share of the scroll range, 0.1 by default, so the distance it stands for grows with the content. Its own comment says easing can stop slightly short of the target. On a short list that is true, but on a long one a tenth of the range can be taller than the viewport itself. The selected item can then be left completely out of sight, with nothing to bring it closer.

Take content 10500 units tall in a 500 unit viewport, which gives a range of 10000. The default threshold then covers 1000 units, twice the visible height. If the scroll is at 0.5 and the target is 0.42, the gap of 0.08 is 800 units. Today 0.08 is not greater than 0.1, so nothing moves. With a cap of 20 units the limit becomes 20 / 10000, or 0.002, and the scroll starts to ease. At scrollSpeed 10 and a 0.016 s frame, the first step takes it to about 0.4872, and later frames can keep closing the gap.

Lowering the default scrollThreshold would be simpler, but it would change every existing scroll view that has no saved value of its own, and any single normalized value still means a different distance in each list. Replacing it with a distance would reinterpret values already saved in scenes. I prefer a second serialized field, maxRestDistance, that is off at 0 and can only tighten the threshold. Taking the smaller of the two matters on short lists: with a range of 100 units, 20 units is 0.2, so the existing 0.1 still wins and the scroll never becomes lazier than it is now.

The conversion divides by content height minus viewport height, so it needs both rects and a positive range. If the viewport is unassigned or the content fits inside it, I fall back to scrollThreshold rather than dividing by zero or a negative number. A zero or negative cap also means off. Heights come from rect.height, so the cap is in unscaled UI units; a content object with its own scale would make it approximate, which I accept for a resting tolerance. The cap limits only this comparison: any earlier decision that the item is already visible enough probably still ends the movement first, so I won't describe it as exact alignment. The threshold's comment needs a mention of the cap, since a tenth is no longer always the limit.

ScenePanels builds its ScrollList by passing typeof(AutoScrollToSelected), so it gets the default of 0 and keeps its present behaviour. A test should pin three cases: with the cap at 0, the 0.08 gap leaves the position at 0.5; with the cap at 20, the same gap moves it toward 0.42; and on the 100 unit range, a gap of 0.05 still stays put with the cap set.

@@ -24,9 +24,14 @@
   /// <summary>
   /// Measured in normalized units, where 0 is the bottom and 1 the top; with 0.1, a target within a
   /// tenth of the scroll range of the current position is left alone, so easing can stop slightly
-  /// short of the exact target.
+  /// short of the exact target. maxRestDistance can tighten this for long lists.
   /// </summary>
   [SerializeField] private float scrollThreshold = 0.1f; // 捲動臨界值，防止微小抖動
+  /// <summary>
+  /// Longest distance, in unscaled UI units, that scrollThreshold may leave between the scroll and
+  /// its target. It only ever tightens scrollThreshold; 0 or less turns it off.
+  /// </summary>
+  [SerializeField] private float maxRestDistance = 0f;   // 長列表用的停止距離上限，0 為不使用
   /// <summary>
   /// Fraction of the item's own height kept as room: a 100-unit item with 0.2 gets a 20-unit margin
   /// (times scale), used both by the visibility test and for how far past the edge to scroll.
@@ -99,7 +104,7 @@
     float targetY = CalculateTargetScrollPosition(selected);
 
     // 若差異低於臨界值不動作
-    if (Mathf.Abs(targetY - scrollRect.normalizedPosition.y) > scrollThreshold)
+    if (Mathf.Abs(targetY - scrollRect.normalizedPosition.y) > GetEffectiveThreshold())
     {
       Vector2 targetPos = new Vector2(scrollRect.normalizedPosition.x, targetY);
       // Moves only part of the gap per frame: at scrollSpeed 10 and a 0.016 s frame, t is 0.16,
@@ -107,6 +112,27 @@
       scrollRect.normalizedPosition = Vector2.Lerp(scrollRect.normalizedPosition, targetPos,
                                      scrollSpeed * Time.deltaTime);
     }
+  }
+
+  /// <summary>
+  /// 取得實際使用的臨界值（normalized），必要時以 maxRestDistance 收緊
+  /// </summary>
+  private float GetEffectiveThreshold()
+  {
+    RectTransform contentRect = scrollRect.content;
+    RectTransform viewportRect = scrollRect.viewport;
+
+    if (maxRestDistance <= 0f || contentRect == null || viewportRect == null)
+      return scrollThreshold;
+
+    // 可滾動的距離；內容未超出視區時無法換算
+    float scrollRange = contentRect.rect.height - viewportRect.rect.height;
+    if (scrollRange <= 0f)
+      return scrollThreshold;
+
+    // Example: a cap of 20 over a range of 10000 gives 0.002, while over a range of 100 it gives
+    // 0.2 and a scrollThreshold of 0.1 stays in force.
+    return Mathf.Min(scrollThreshold, maxRestDistance / scrollRange);
   }
 
   /// <summary>
